When a player partly completes a quest box and the buy window or the last-use question opens, their answer is applied to whatever box is selected when they reply, not the box they were asked about. If the selection has moved or the quest list has been replaced, the wrong box can be started, or one already finished.

An accepted answer should apply only to the box it was asked for, and only while that box still wants the same material and is unfinished. Open popups should close at that point. Pressing the button with nothing selected should end quietly.

OnPartlyComplete works on two indexes held by the helper, selectedQuestIdx and selectedBoxIdx. It hides the three popups, looks up the box at that position, warns if the box is already completed, and then examines the material. In the simple case all of this happens in one call, so the box that is checked and the box that is started are the same. The trouble is in the two cases where the method opens a window and returns, because the rest of the work then happens at some later moment.

The first of these is the shortfall. The buy screen receives OnPartlyCompleteStart itself as its callback, together with the dictionary of missing material. The second is the last-use confirmation, whose delegate calls OnPartlyCompleteStart(null). Neither callback carries any record of the box that led to it. The dictionary names a material and an amount, but not a quest or a box, so the start step can only rely on the selection fields as they are at that moment.

Those fields can be different by then. The quest screen calls OnReceiveHelp with its own quest and box index, and it also hands the helper a fresh quest list through UpdateNpcQuest. A subclass probably moves the selection when help arrives, since the shared code that records help works from the current selection. Even if the indexes stay put, a replaced list can hold another box, or a finished one, at the same position.

Take a concrete case. Quest 0, box 1 needs 5 of a material and the player owns 2, so the buy screen opens for 3. While it is open the selection moves to quest 1, box 0. The player agrees to buy. Under the present lines OnPartlyCompleteStart runs with the dictionary for the first box while the fields read 1 and 0. Under the new lines the fields are put back to 0 and 1 before the same call is made with the same dictionary, so the request is about the box the player was looking at.

A second case keeps the selection still. The last-use question is open for quest 0, box 1, and meanwhile a friend's help marks that box completed. Today confirming goes straight to OnPartlyCompleteStart(null), because the Completed test ran only before the question was shown. With the change the test runs again on confirmation, the player gets the same Adv.AlreadyCompleted alert that the first press would give, and no start follows.

My approach is to record what was asked at the moment of asking. A small private class, PartlyCompleteTarget, holds the quest and box index, the remaining selection fields, and the material and amount of the box. Both windows get a delegate that closes over this object and calls ResumePartlyComplete. I prefer that to an extra pending field on the helper, because a field can be overwritten by a second press while an older window is still open, whereas each delegate keeps its own target.

The more obvious cure would be to pass the indexes into OnPartlyCompleteStart. That method is abstract and at least two subclasses override it with the present signature, so changing it would spread well beyond this class. Restoring the fields gives the subclasses what they already expect to read. I restore all five, including selectedId, selectedBox and selectedHelpedUserId, because a half-restored selection would mix two boxes and be harder to reason about than the current fault.

Another option is to abandon the action whenever the selection has moved. That is safe, but it punishes the player for something that happened in the background: they answered a clear question about one box and nothing would come of it. Restoring honours the answer. I only give up when the box itself is no longer what they agreed to, which I judge by DataId and Count. Object identity would be too strict, since a refreshed list probably brings new objects for unchanged boxes.

Putting the selection back has one side effect to handle. If a popup for a different box has been opened in the meantime, its buttons would act on the restored selection. The resume step therefore hides the popups as the first press does. That is why I put the hiding, the lookup and the completed alert together in PrepareBox, which serves both moments, and both then follow the same rules in the same order. The hiding comes first, so popups close even when the resume then stops.

The lookup also gains a lower bound. The fields start at -1, meaning nothing is selected, yet the present tests only compare with the list sizes. With -1 and a list of two quests, -1 >= 2 is false, so the code goes on to NpcQuest[-1] and throws an ArgumentOutOfRangeException, although the comment beside it promises a stop without any message. In PrepareBox a negative quest or box index returns false, and the promise becomes true. The popups are still hidden first in that case.

I have to be careful with BoxInfo, since nothing in the code I am touching tells me whether it is a class or a struct. PrepareBox therefore reports success through its bool result and fills an out parameter that starts as default(BoxInfo), instead of returning null for a missing box. One consequence of its order is that a completed box in a replaced list raises the alert even if it wants another material. I accept that, because the position the player was working on really is finished and no start follows.

Some things stay deliberately as they are. The buy path hands on whatever dictionary the buy screen supplies, and the last-use path still passes null. I do not recount the material on resume: for the buy path a shortage is the normal state, and the supplied dictionary describes it. What still has to be checked is when the buy screen charges the player. Its setup method is called SetInfoWithoutAction, which suggests that the purchase travels with the request, but if payment came earlier, a stopped resume would leave them with the material and an unfinished box.

The comments need to follow. The header says that nothing here assigns the selection fields beyond their initial values, which stops being true, so it should name the restore as the single exception. The note above the shortfall branch calls OnPartlyCompleteStart the buy screen's callback, and the summary on the abstract method says the same; both should describe the resumed path. That summary is also the right place to tell subclass authors that the selection is already restored when the method runs, because they depend on it.

A test can use a small subclass that records the selection and the argument at each OnPartlyCompleteStart. It should move the selection between opening a window and answering it, and expect the original indexes with the dictionary or null passed through. It should swap in an equal list and expect a start, then one whose box wants 6 instead of 5 and expect none. A box completed in between should give the alert only, and a press at -1 should neither throw nor start anything. With nothing changed in between, exactly one start should follow.

@@ -3,9 +3,11 @@
  * list. Subclasses supply starting, box selection, help requests, the actual partial-completion
  * request and received help. OnPartlyComplete hides the popups, checks the selected quest and box,
  * then either warns, offers to buy missing materials, asks for a last-use confirmation, or goes
- * straight to OnPartlyCompleteStart. UpdateReceivedHelpRequest and UpdateBox let subclasses write
- * help results into the model and redraw one box slot. Nothing here assigns the selection fields
- * beyond their initial values, so they must be set before the methods that read them are called.
+ * straight to OnPartlyCompleteStart. Agreeing in the buy or last-use window goes through
+ * ResumePartlyComplete, which checks the same box again and puts its selection back first.
+ * UpdateReceivedHelpRequest and UpdateBox let subclasses write help results into the model and
+ * redraw one box slot. Apart from that restore, nothing here assigns the selection fields beyond
+ * their initial values, so they must be set before the methods that read them are called.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,15 @@
         /// </summary>
         protected string selectedHelpedUserId           = string.Empty;
 
+        /// <summary>
+        /// The selection and material that a buy or last-use window was opened for.
+        /// </summary>
+        private class PartlyCompleteTarget {
+            public int Id, QuestIdx, BoxIdx, Count;
+            public string DataId, HelpedUserId;
+            public GameObject BoxObject;
+        }
+
         public NpcQuestUIHelper(NpcQuestUI ui, List<NpcQuestModel> npcQuest) {
             this.MainUI         = ui;
             this.NpcQuest       = npcQuest;
@@ -91,27 +102,18 @@
         /// provided implementation
         /// </summary>
         public void OnPartlyComplete() {
-            // All three popups are hidden first, even when a later check returns early.
-            this.MainUI.Popup.SetActive(false);
-            this.MainUI.PopupHelp.SetActive(false);
-            this.MainUI.PopupHelpedInfo.SetActive(false);
-            if (NpcQuest == null || selectedQuestIdx >= NpcQuest.Count) return;
-            NpcQuestModel quest         = NpcQuest[selectedQuestIdx];
-            // An invalid quest or box selection stops here without any message.
-            if (quest == null || quest.Box == null || selectedBoxIdx >= quest.Box.Count) return;
-            BoxInfo box                 = quest.Box[selectedBoxIdx];
-
-            // A box that is already completed only gets an alert; no request is sent.
-            if (box.Completed) {
-                UI.small.AlertUI alert  = UIManager.Instance.Open<UI.small.AlertUI>();
-                if (alert != null) {
-                    alert.Show(L.Get("Adv.AlreadyCompleted", true));
-                }
-                return;
-            }
+            BoxInfo box;
+            if (!PrepareBox(selectedQuestIdx, selectedBoxIdx, out box)) return;
+
+            // The windows below answer later, so they keep the box they were opened for.
+            PartlyCompleteTarget target = new PartlyCompleteTarget {
+                Id = selectedId, QuestIdx = selectedQuestIdx, BoxIdx = selectedBoxIdx,
+                HelpedUserId = selectedHelpedUserId, BoxObject = selectedBox,
+                DataId = box.DataId, Count = box.Count
+            };
 
             // A shortfall opens the buy screen for the missing amount. For example, a box needing
-            // 5 with 2 owned lists 3, and OnPartlyCompleteStart is the buy screen's callback.
+            // 5 with 2 owned lists 3, and the buy screen's callback resumes this same box.
             int ownCount                = User.Instance.GetItemCount(box.DataId);
             // check material remains
             if (ownCount < box.Count) {
@@ -120,7 +122,9 @@
 
                 UI.small.BuyResourceUI buyUi        = UIManager.Instance.Open<UI.small.BuyResourceUI>();
                 if (buyUi != null) {
-                    buyUi.SetInfoWithoutAction(lackMaterial, OnPartlyCompleteStart, null);
+                    buyUi.SetInfoWithoutAction(lackMaterial, delegate(Dictionary<string, int> lack) {
+                        ResumePartlyComplete(target, lack);
+                    }, null);
                     buyUi.Show(lackMaterial, string.Empty, string.Empty);
                 }
                 return;
@@ -129,10 +133,10 @@
             // check last use
             string lastUse          = string.Empty;
             // When CheckWillRemain returns false, ShowLastUse asks for confirmation with lastUse,
-            // and confirming calls OnPartlyCompleteStart(null).
+            // and confirming resumes this same box with no missing materials.
             if (!User.Instance.CheckWillRemain(box.DataId, box.Count, true, out lastUse)) {
                 CommonHelper.ShowLastUse(lastUse, new EventDelegate(delegate() {
-                    OnPartlyCompleteStart(null);
+                    ResumePartlyComplete(target, null);
                 }));
                 return;
             }
@@ -142,10 +146,54 @@
         }
 
         /// <summary>
-        /// Called here with null once materials suffice, and also handed to the buy screen as its
-        /// callback.
+        /// Called here with null once materials suffice, or with what the buy screen passes on.
+        /// After a buy or last-use window the selection fields are already back on the box that
+        /// the window was opened for.
         /// </summary>
         public abstract void OnPartlyCompleteStart(Dictionary<string, int> lackMaterial);
+
+        /// <summary>
+        /// Hides the popups and finds a box; false when it is missing or already completed.
+        /// </summary>
+        private bool PrepareBox(int questIdx, int boxIdx, out BoxInfo box) {
+            box                         = default(BoxInfo);
+            // All three popups are hidden first, even when a later check returns early.
+            this.MainUI.Popup.SetActive(false);
+            this.MainUI.PopupHelp.SetActive(false);
+            this.MainUI.PopupHelpedInfo.SetActive(false);
+            // An invalid quest or box position, including -1, stops here without any message.
+            if (NpcQuest == null || questIdx < 0 || questIdx >= NpcQuest.Count) return false;
+            NpcQuestModel quest         = NpcQuest[questIdx];
+            if (quest == null || quest.Box == null || boxIdx < 0 || boxIdx >= quest.Box.Count) return false;
+            box                         = quest.Box[boxIdx];
+            if (!box.Completed) return true;
+
+            // A box that is already completed only gets an alert; no request is sent.
+            UI.small.AlertUI alert      = UIManager.Instance.Open<UI.small.AlertUI>();
+            if (alert != null) {
+                alert.Show(L.Get("Adv.AlreadyCompleted", true));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Continues a partial completion after the player agreed in the buy or last-use window.
+        /// </summary>
+        private void ResumePartlyComplete(PartlyCompleteTarget target, Dictionary<string, int> lackMaterial) {
+            BoxInfo box;
+            if (!PrepareBox(target.QuestIdx, target.BoxIdx, out box)) return;
+            // The quest list may have been swapped while the window was open. A box that now wants
+            // another material or amount is not the one the player agreed to.
+            if (box.DataId != target.DataId || box.Count != target.Count) return;
+
+            // Subclasses read the selection fields, so all of them are put back before the start.
+            selectedId                  = target.Id;
+            selectedQuestIdx            = target.QuestIdx;
+            selectedBoxIdx              = target.BoxIdx;
+            selectedHelpedUserId        = target.HelpedUserId;
+            selectedBox                 = target.BoxObject;
+            OnPartlyCompleteStart(lackMaterial);
+        }
 
         /// <summary>
         /// when receive help from surprise slot
